The title can be started with either ButtonB or the A key, but the tests follow only a ButtonB press through to the next scene. For A they check one flag on a settled title, and never what happens when A comes too early. The case with no press at all is promised by a test name but never run alone. We want both inputs followed through the whole start sequence, and all three situations covered during the fade-in, so a break in one way of starting cannot hide behind the other. Existing checks must stay.

The title accepts a start from two inputs, and the tests treat them very unevenly. The long test sends `Stage.Press("ButtonB")` once the prompt has reached half alpha and then checks the push sound and the prompt fading out. The A key turns up only at the very end of the other test, where it is held for one frame and `pushCheck` is read. If A set that flag but failed to set off the rest of the sequence, nothing here would notice.

The second gap is in `NoPressOrAnEarlyPressChangesNothing`. Its name promises two situations, but its body has one path: run 0.5 s, press ButtonB, check that `pushCheck` is false, run 10 s more. A title that moved on by itself would probably fail there too, but the failure would look like a problem with the early press. An early A is not tried at all, although it is just as likely to come from an impatient player.

Both tests already have the right shape, and only the input differs, so I turn them into xunit theories instead of copying bodies. A second copy of the long test would repeat every time limit and threshold, and the copies would drift apart. The long test takes ButtonB and A. The early one takes those two plus a value meaning that nothing is pressed, which finally gives the first half of its name a run of its own.

For the parameter I use a small enum, `StartInput`, with `None`, `ButtonB` and `KeyA`. A bare string would also work in `InlineData`, but a misspelt one could quietly press nothing, and in the early test that would still pass. A bool cannot express the third situation. The enum has to be public because the public test methods take it as a parameter. A single helper, `PressStart`, turns the value into input, so neither test body needs a branch.

The two inputs are sent differently. ButtonB keeps going through `Stage.Press` exactly as now. For A the helper sets the key down, runs one frame and sets it up again. The release matters: the present ending leaves A down when the test finishes. With more cases booting one after another, a key still held could leak into the next one unless the boot clears it, which I would not want to depend on. The release comes before any assertion, so a failing check cannot leave the key down either.

Releasing A does not weaken the final check. No frame runs between the release and the read of `pushCheck`, so the flag is read in the state the held frame left it in, just as today. Sending the last press through the helper therefore keeps the same single frame with A down. That press stays A in every case, so the present pairing of an early ButtonB with a later A is still exercised.

Take A at 0.5 s. The present lines never send it, so they say nothing about it. Under the new ones the key is down for one frame, `pushCheck` must be false right after, and it must still be false once another 10 s have run. Then A is pressed again and the flag must be true. With `None` the helper sends nothing and runs no frame, so the same checks describe an untouched title after 10.5 s. With ButtonB the early press is what it is today.

The extra look at `pushCheck` after the wait is worth its line. At present the flag is read immediately after the early press and next only after the final A, so a press that was remembered and applied late would show up only indirectly, through the scene, the camera or the music. Reading it again also makes the last assertion mean more, since it now proves that A moved the flag from false to true.

One thing still has to be checked by running the suite: that in the A case the push sound is already playing after the single frame, since the long test asserts that straight after the press. It probably is, as `pushCheck` is already expected on after one such frame. If it is not, that is a real difference between the two inputs, and exactly what the new case should bring out. The opening comment and the one about the 0.5 s press both speak of a single kind of press, so I reword them to fit.

@@ -1,8 +1,9 @@
 /*
  * Drives the title scene built by Program.BuildTitle through simulated time and reads its state
- * back by object name and type. One test follows a start press from the fade-in through the book
- * animation and camera moves to the switch to the OP scene. The other presses too early, then
- * waits, and checks that the title, the camera and the music stay as they were.
+ * back by object name and type. One test follows a start press, by ButtonB or by the A key, from
+ * the fade-in through the book animation and camera moves to the switch to the OP scene. The other
+ * presses too early or not at all, then waits, and checks that the title, the camera and the music
+ * stay as they were.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +22,33 @@
     /// </summary>
     static float Alpha(string name) => GameObject.Find(name).GetComponent<Image>().color.a;
 
-    [Fact]
-    public void PressingStartLeadsFromTheFadeInToTheNextScene()
+    /// <summary>
+    /// The inputs that can start the title; None stands for a player who touches nothing.
+    /// </summary>
+    public enum StartInput { None, ButtonB, KeyA }
+    /// <summary>
+    /// Sends the given input once. The A key is held for one frame and then released, so that it
+    /// does not stay down for whatever runs next; None sends nothing and runs no frame.
+    /// </summary>
+    static void PressStart(StartInput input)
+    {
+        switch (input)
+        {
+            case StartInput.ButtonB:
+                Stage.Press("ButtonB");
+                break;
+            case StartInput.KeyA:
+                Host.SetKey(KeyCode.A, true);
+                Host.Frame();
+                Host.SetKey(KeyCode.A, false);
+                break;
+        }
+    }
+
+    [Theory]
+    [InlineData(StartInput.ButtonB)]
+    [InlineData(StartInput.KeyA)]
+    public void PressingStartLeadsFromTheFadeInToTheNextScene(StartInput input)
     {
         Boot();
         // The panel starts nearly opaque and must clear within 2 s; the prompt must then reach
@@ -31,7 +57,7 @@
         Assert.True(Host.RunUntil(() => Alpha("FadePanel") <= 0, 2));
         Assert.True(Host.RunUntil(() => Alpha("PressStartButton") >= 0.5f, 1));
 
-        Stage.Press("ButtonB");
+        PressStart(input);
         Assert.True(GameObject.Find("PushSound").GetComponent<AudioSource>().isPlaying);
         Assert.True(Host.RunUntil(() => Alpha("PressStartButton") <= 0, 2));
         Assert.True(Alpha("TitleText") < 0.8f);
@@ -53,23 +79,27 @@
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "OP", 2));
     }
 
-    [Fact]
-    public void NoPressOrAnEarlyPressChangesNothing()
+    [Theory]
+    [InlineData(StartInput.None)]
+    [InlineData(StartInput.ButtonB)]
+    [InlineData(StartInput.KeyA)]
+    public void NoPressOrAnEarlyPressChangesNothing(StartInput earlyInput)
     {
         Boot();
-        // The press comes at 0.5 s, while the fade-in that the first test allows up to 2 s is
-        // still running.
+        // The press, if there is one, comes at 0.5 s, while the fade-in that the first test allows
+        // up to 2 s is still running.
         Host.Run(0.5f);
-        Stage.Press("ButtonB");
+        PressStart(earlyInput);
         Assert.False(Object.FindObjectOfType<PushSound>().pushCheck);
         Host.Run(10);
+        // An early press must not be remembered and applied once the title is settled.
+        Assert.False(Object.FindObjectOfType<PushSound>().pushCheck);
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.False(Object.FindObjectOfType<TitleCamera>().isbookfadeout);
         Assert.Equal(1f, GameObject.Find("TitleBGM").GetComponent<AudioSource>().volume);
 
         // Holding A for one frame is enough to turn pushCheck on once the title is settled.
-        Host.SetKey(KeyCode.A, true);
-        Host.Frame();
+        PressStart(StartInput.KeyA);
         Assert.True(Object.FindObjectOfType<PushSound>().pushCheck);
     }
 }
